While the application starts, the splash screen shows one status message at a time, and that text stays exactly the same however long the step behind it takes. When a server login or a configuration fetch is slow, the user cannot tell a working start-up from a frozen one.

Once a non-empty message has been up for five seconds, the splash text should also show how many whole seconds it has been there, and keep counting until the next message arrives. Quick steps should look as they do today, an empty message should stay empty, and callers should not have to change.

The splash text comes from SplashMessage, whose getter returns splashMessage_ untouched and whose setter raises PropertyChanged when a different string arrives. Nothing else in that property refreshes the text, so between two assignments the binding has no reason to read it again. The application sets messages for initialising, for logging into a server and for getting the configuration from it. The last two depend on a remote machine, so they are the ones likely to sit there for a long time with no sign of life.

The obvious alternative is a separate property for the waiting time, but that would need a matching element in the window's markup and would show nothing until someone adds it. The comment on SplashMessage already says that it feeds a binding, so composing the text in its getter reaches the screen by itself. The other alternative is to let the application rewrite its message every second. That would push display work into code that is probably busy waiting on the server at that very moment, and every caller would have to repeat it.

So the setter notes when a new message arrives, the getter adds the seconds once the message is old enough, and a one-second DispatcherTimer asks the binding to read again. The timer is created in the constructor, which ties it to the thread that builds the window, and its tick only raises PropertyChanged when there is a non-empty message past the limit. Short messages therefore cause no additional refreshes. Five seconds is a judgement: long enough that ordinary steps never show a counter, short enough to reassure someone who starts to wonder.

Take the message "Connecting", set when Environment.TickCount is 100000. At 103200 the getter returns "Connecting" today, and it still does afterwards, because 3200 milliseconds make 3 whole seconds and 3 is below 5. At 112700 the present getter returns "Connecting" again, while the new one returns "Connecting (12 s)". The message goes in as an argument of String.Format and not as the format itself, so a brace inside it does no harm.

Threads need some care. BringToFront goes through Dispatcher.Invoke, which suggests that callers live on a different thread from the window, so the setter and the getter probably run side by side. I keep the start time as an int tick count, since a DateTime is 64 bits wide and could be read half-written in a 32-bit process. The setter stores the time before the message and the getter reads the message before the time. The intent is that a new message is never paired with the age of the previous one; at worst the old message loses its counter for an instant, just before the change notification replaces it.

Environment.TickCount wraps to negative values after roughly 25 days of machine uptime, so the subtraction is marked unchecked. A message set at 2147483000 and read at -2147477296 is 7000 milliseconds old, and the wrapped subtraction gives exactly that, so the user sees 7 s. A null or empty message comes back as it is, whatever its age, which matters because the application also clears the text with string.Empty. Assigning the same message again still does nothing, so it does not restart the count either, which is right for a step that is simply still running.

There is one visible consequence for code that reads SplashMessage back: after five seconds it gets the counter as well. The application code I know of only assigns the property, but any other reader still has to be checked. The suffix also makes the line a little longer, so the layout should be looked at with the longest server name in use. I expect LoadingCompleted to end the window's dispatcher, and the timer with it, so I add no separate stop.

A test should pin down that a fresh message reads back unchanged, that an empty one stays empty after the limit, that a message older than five seconds ends in its whole seconds, that a new message drops the counter, and that repeating the same message keeps it running. It should also check that PropertyChanged fires for SplashMessage while a slow message is up and stays quiet on the ticks before the limit. Such a test needs an STA thread with a running dispatcher and has to wait a little over five seconds.

@@ -16,16 +16,25 @@
 
       /// <summary>
       /// Raises PropertyChanged only when the text actually differs, so repeated identical messages
-      /// do not refresh the binding.
+      /// do not refresh the binding or restart the count of seconds. Once a message has been up for
+      /// SlowMessageSeconds, the text read back also carries the whole seconds it has been shown.
       /// </summary>
       public String SplashMessage
       {
-         get { return splashMessage_; }
+         get
+         {
+            // Read the message before its start time; the setter writes them in the opposite order.
+            String message = splashMessage_;
+            int seconds = SecondsShown();
+            if (String.IsNullOrEmpty(message) || seconds < SlowMessageSeconds) { return message; }
+            return String.Format("{0} ({1} s)", message, seconds);
+         }
          set {
             if (splashMessage_ != value)
             {
+               messageSetAt_ = Environment.TickCount;
                splashMessage_ = value;
-               if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SplashMessage")); }
+               RaiseSplashMessageChanged();
             }
          }
       }
@@ -59,9 +68,23 @@
       LockableValue<bool> shutDown_ = new LockableValue<bool>(false);
       String splashMessage_ = String.Empty;
 
+      /// <summary>
+      /// Whole seconds a message stays up before the time waited is shown with it.
+      /// </summary>
+      const int SlowMessageSeconds = 5;
+
+      /// <summary>
+      /// Environment.TickCount at the moment the current message was set.
+      /// </summary>
+      int messageSetAt_;
+      readonly DispatcherTimer waitTimer_ = new DispatcherTimer();
+
       public DynamicSplashScreen()
       {
          InitializeComponent();
+         waitTimer_.Interval = TimeSpan.FromSeconds(1);
+         waitTimer_.Tick += OnWaitTimerTick;
+         waitTimer_.Start();
       }
 
       /// <summary>
@@ -91,5 +114,25 @@
             this.Dispatcher.Invoke(() => { this.Topmost = true; }, DispatcherPriority.Render);
          }
       }
+
+      private void OnWaitTimerTick(object sender, EventArgs e)
+      {
+         // Below the limit the text has not changed, so the binding is left alone.
+         if (!String.IsNullOrEmpty(splashMessage_) && SecondsShown() >= SlowMessageSeconds)
+         {
+            RaiseSplashMessageChanged();
+         }
+      }
+
+      private int SecondsShown()
+      {
+         // TickCount wraps around; the unchecked difference stays right across the wrap.
+         return unchecked(Environment.TickCount - messageSetAt_) / 1000;
+      }
+
+      private void RaiseSplashMessageChanged()
+      {
+         if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SplashMessage")); }
+      }
    }
 }
